An agent address row keeps its agent in two members that say the same thing, and its two address-taking constructors each repeat the same base setup. Keep that state and setup in one place each, so they cannot drift apart, with nothing changing for callers.

AgentAddressViewModel stores the agent in the private field _agent and exposes it through Agent, whose getter does nothing except return that field. The comment explaining when the agent is null sits on the private field, so someone reading the public property does not get it there. Next to this, the three-argument and two-argument constructors both call base(address, context), and the shorter one leaves the agent null only by not mentioning it.

I make Agent an auto-property with a private setter and put the comment on it. A get-only property does not fit, because Cleanup has to clear the value after construction. A public setter would let outside code swap a row's agent, which is impossible today. The two-argument constructor then delegates to the three-argument one with null, so the base call for an address is written once and the missing agent is stated openly. An optional agent parameter would also merge the two, but it would drop a constructor signature that already compiled code may bind to, so I keep both overloads.

Take a row built with a context, an address and agent A. Under the present lines _agent is A and Agent returns A; under the new lines Agent holds A directly. Built with only a context and an address, Agent is null today because nothing assigns the field, and it is null afterwards because null is passed along. In both cases the base constructor receives the same address and context in the same order. The parameterless constructor assigns no agent and needs no attention.

Cleanup has to clear the property instead of the field, still before it calls base.Cleanup(), so anything the base does there finds the agent already gone, as now. A test should pin down Agent after each of the three constructors, and that it is null once Cleanup has run on a row created with an agent.

@@ -26,25 +26,17 @@
         /// <summary>
         /// The agent this address was listed for. It stays null after the two-argument or
         /// parameterless constructor, and Cleanup clears it again.
+        /// Other classes can read it but not set it.
         /// </summary>
-        private VesselAgent _agent;
-
-        public VesselAgent Agent
-        {
-            get
-            {
-                return _agent;
-
-            }
-        }
+        public VesselAgent Agent { get; private set; }
 
         public AgentAddressViewModel(INavigationContext context, DeliveryAddressDetails address, VesselAgent agent)
           : base(address, context)
         {
-            _agent = agent;
+            Agent = agent;
         }
         public AgentAddressViewModel(INavigationContext context, DeliveryAddressDetails address)
-          : base(address, context)
+          : this(context, address, null)
         {
         }
 
@@ -55,7 +47,7 @@
 
         public override void Cleanup()
         {
-            _agent = null;
+            Agent = null;
 
             base.Cleanup();
         }
